The manta boss's sound wave is drawn at the animation's assistant position, but who gets stunned is worked out from the boss's own position. Whenever the two points differ, players standing inside the drawn wave can escape and players outside it can be stunned. Stone and Thunder cover is judged along the wrong line in the same way. Range and cover should both be measured from the point where the wave appears, so that what players see is what hits them. The wave should still stay where it was cast, and a depth difference at that point must not alter its reach.

The attack has two ideas of where it happens. HandleHit moves effectGo to voiceCenter, which the header describes as the animation's assistant position, and switches it on. VoiceAttack then ignores that point and takes mantaBoss.transform.position into mantaPos. Everything that decides a stun is measured from mantaPos, so the picture and the hit area share a centre only when the assistant position happens to coincide with the boss's transform.

The field itself points to the intent. voiceCenter carries a comment calling it the attack's centre point, yet in these lines it only serves to place the effect. I read that as the origin of the wave having been meant to be this point all along, with the coroutine simply reading the wrong position. So I treat it as a defect in the origin, not in the size of the range, its growth or the stun itself.

Some numbers make it concrete. Put the boss at (0, 0, 0), voiceCenter at (3, 0, 0), and look at a frame where rangeCurrent is 8. A player at (10, 0, 0) is 7 units from the centre of the visible wave, but the present check computes a distance of 10 from mantaPos and leaves them alone. A player at (-7, 0, 0) is 10 units from the visible centre, but the check computes 7 and, with nothing in the way, stuns them. Measured from voiceCenter, the first player is in range at 7 and the second is out at 10, which is what the drawn wave suggests.

Cover suffers in the same way, because CastLineBlock also starts at mantaPos. With the same two points, take a Stone between x = 0 and x = 3, well clear of voiceCenter, and a player at (6, 0, 0). The cast from the boss crosses the Stone and the player is spared, although nothing stands between them and the wave's centre. Changing only the distance would leave that half of the problem in place, so range and cover have to move to the same origin together.

I considered the opposite repair, which is to place the effect at the boss's transform. It would make the two agree as well, but it would shift the visuals away from the position the animation supplies, and it would contradict the comment on the field. Moving the hit test to the effect leaves the presentation alone and corrects only the part that is wrong.

The one trap in swapping the origin is depth. The present test uses Vector3.Distance, so a z difference counts towards the range. The boss's z is what the test has used so far; the assistant position may well carry a different one, and I cannot take for granted that it matches. Suppose voiceCenter is (3, 0, -2) and a player stands at (10.8, 0, 0) while the range is 8. In the plane they are 7.8 apart and should be reached, but the full distance is about 8.05 and they would be missed. I therefore give the wave's centre the boss's z before any measuring, which makes that distance 7.8 when the boss is at z = 0.

Switching to a two-dimensional distance would also remove the depth of the assistant position, but it would remove any gap between the boss and the players too, and that gap counts today. Keeping Vector3.Distance with the boss's depth means only x and y of the origin change. The effect keeps the full voiceCenter, including its own z, because whatever depth it is drawn at is a separate matter from who it hits.

I want the centre handed to VoiceAttack when HandleHit starts it, not looked up in the field while the coroutine runs. The wave is meant to stay where it was cast even if the boss moves afterwards, and the existing comment says so. A value owned by the running coroutine keeps that true, and also means a later cast that reassigns voiceCenter cannot drag an earlier wave along with it. The boss's z is read once, at the start, for the same reason.

The range test and the cover test are nested inside each other at present, with the stun at the bottom. I put the two checks into one small private method that receives a single centre, so that both necessarily use the same point and cannot drift apart again. The loop then skips a player who is not reached this frame and otherwise stuns them. The boundary is kept: a player exactly at rangeCurrent is reached today through the less-than-or-equal comparison, and returning false only for a strictly greater distance gives the same answer.

The stun side keeps its behaviour. A reached player's id goes into hitTargetIds first; a player in 被攻击 gets 眩晕 as nextState on the StateBeAttack handler, and anyone else enters 眩晕 for attackData.harmTime. A player who is out of range or covered is still not recorded, so they can be hit on a later frame of the same wave, as now. The cast keeps the same hitRadis and the same two layer names.

Nothing outside has to follow. MantaBoss builds this state with itself and the role state, and the constructor stays as it is, while VoiceAttack is private. The comments do need attention: the header says the range grows around the boss's position, which stops being true. One thing to check in play is a cast made while the assistant position pokes into a Stone, since the cover line now starts there; CastLineBlock probably reports a block at once in that case.

A test should separate the two points clearly, because any setup where they coincide passes either way. I would pin the players at (10, 0, 0) and (-7, 0, 0) from above, expecting the first to be reached and the second not, at a range of 8. Then come the Stone between boss and centre, a Stone between centre and player that must still protect, an assistant position with a different z, and a boss that moves after casting without moving the area.

@@ -2,9 +2,9 @@
  * Runs the manta boss's sound-wave attack. OnStart fetches the cached MantaVoice effect, plays a
  * sound clip and raises a dialogue condition. HandleHit then places that effect at the animation's
  * assistant position and starts VoiceAttack on the boss. Each frame the coroutine grows a circular
- * range around the boss's position and stuns every player inside it for whom CastLineBlock against
- * Stone and Thunder finds nothing. A player is stunned at most once per cast. The coroutine ends
- * after one second of unpaused time, or as soon as every player has been hit.
+ * range around that same point and stuns every player inside it for whom CastLineBlock, cast from
+ * that point against Stone and Thunder, finds nothing. A player is stunned at most once per cast.
+ * The coroutine ends after one second of unpaused time, or as soon as every player has been hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,11 @@
 {
     public class MantaBossStateVoice : MantaBossStateCombat
     {
-        private Vector3 voiceCenter;  //攻击中心点
+        /// <summary>
+        /// 攻击中心点. The effect is placed here, and VoiceAttack measures range and cover from the
+        /// same point.
+        /// </summary>
+        private Vector3 voiceCenter;
         /// <summary>
         /// Assigned in OnStart and only used in HandleHit, so OnStart must run before HandleHit.
         /// </summary>
@@ -39,7 +43,7 @@
             effectGo.transform.position = voiceCenter;
             effectGo.SetActive(true);
 
-            mantaBoss.StartCoroutine(VoiceAttack());
+            mantaBoss.StartCoroutine(VoiceAttack(voiceCenter));
 
             return false;
         }
@@ -49,18 +53,38 @@
         }
 
         /// <summary>
+        /// Whether the wave reaches the player this frame: within rangeCurrent of the wave's centre,
+        /// with no Stone or Thunder between that centre and the player.
+        /// </summary>
+        private bool IsReachedByWave(Player player, Vector3 waveCenter, float rangeCurrent, float hitRadis)
+        {
+            // 计算位置，检查距离是否在允许范围内
+            Vector3 targetPos = player.transform.position;
+            if (Vector3.Distance(targetPos, waveCenter) > rangeCurrent)
+            {
+                return false;
+            }
+            // 在范围内，检查是否有墙体阻挡
+            RaycastHit2D? isHit = FTGraphic.CastLineBlock(mantaBoss, hitRadis, waveCenter, targetPos, new string[] { "Stone", "Thunder" });
+            // 如果为空，则说明没有墙体阻挡
+            return isHit == null;
+        }
+
+        /// <summary>
         /// 声波攻击
         /// </summary>
+        /// <param name="waveCenter">声波中心点，与特效位置一致</param>
         /// <returns></returns>
-        private IEnumerator VoiceAttack()
+        private IEnumerator VoiceAttack(Vector3 waveCenter)
         {
             // Player IDs already stunned by this cast; checking this set keeps one wave from
             // stunning the same player twice.
             HashSet<EPlayerId> hitTargetIds = new HashSet<EPlayerId>();
 
-            // The origin and the player list are read once when the coroutine starts, so the wave
-            // does not follow the boss if it moves afterwards.
-            Vector3 mantaPos = mantaBoss.transform.position;
+            // The centre is fixed and the player list is read once when the coroutine starts, so the
+            // wave does not follow the boss if it moves afterwards. The centre takes the boss's depth,
+            // so a different z at the assistant position does not shorten the wave's reach.
+            waveCenter.z = mantaBoss.transform.position.z;
             List<Player> allPlayer = Stars.SingletonMonoBehaviour<PlayerService>.Instance.GetAllPlayer();
             float[] playableRangeX = GameFacade.GetMapMgr().GetMapRangeX();
             // 计算命中碰撞半径
@@ -105,29 +129,23 @@
                     {
                         continue;
                     }
-                    // 计算位置，检查距离是否在允许范围内
-                    Vector3 targetPos = item.transform.position;
-                    // 在范围内，检查是否有墙体阻挡
-                    if (Vector3.Distance(targetPos, mantaPos) <= rangeCurrent)
+                    // 以声波中心点判断，不在范围内或有墙体阻挡的玩家本帧跳过
+                    if (!IsReachedByWave(item, waveCenter, rangeCurrent, hitRadis))
                     {
-                        RaycastHit2D? isHit = FTGraphic.CastLineBlock(mantaBoss, hitRadis, mantaPos, targetPos, new string[] { "Stone", "Thunder" });
-                        // 如果为空，则说明没有墙体阻挡
-                        if (isHit == null)
-                        {
-                            // 成功命中一个玩家，加入到命中列表里，之后不再重复检查
-                            hitTargetIds.Add(item.playerId);
-                            // A player already in 被攻击 has 眩晕 queued as that handler's nextState
-                            // instead of being switched at once; any other player enters 眩晕 for
-                            // attackData.harmTime.
-                            if (item.sequentState == ERoleState.被攻击)
-                            {
-                                (item.sequentStateHandler as StateBeAttack).nextState = ERoleState.眩晕;
-                            }
-                            else
-                            {
-                                item.SetSequentState(ERoleState.眩晕, attackData.harmTime);
-                            }
-                        }
+                        continue;
+                    }
+                    // 成功命中一个玩家，加入到命中列表里，之后不再重复检查
+                    hitTargetIds.Add(item.playerId);
+                    // A player already in 被攻击 has 眩晕 queued as that handler's nextState
+                    // instead of being switched at once; any other player enters 眩晕 for
+                    // attackData.harmTime.
+                    if (item.sequentState == ERoleState.被攻击)
+                    {
+                        (item.sequentStateHandler as StateBeAttack).nextState = ERoleState.眩晕;
+                    }
+                    else
+                    {
+                        item.SetSequentState(ERoleState.眩晕, attackData.harmTime);
                     }
                 }
                 // 计数归零，保证下一次能处理
